Any single input during the intro currently ends the whole thing: the screen fades and the game loads, with no way back. A stray key or a bumped mouse costs a player the entire opening. Skipping should need a deliberate second input shortly after the first, with an on-screen prompt in between where the scene supplies one. Two inputs almost at once should not count as a confirmation. If nobody confirms, the prompt goes away and the intro carries on uninterrupted. Once a skip is confirmed, the text on screen should stay as it is during the fade.

The trouble sits in Update. Once the intro has started, the first frame in which InputHelper.AnyInputDown is true sets doAbort, pushes currentScene to scenes.Length, shows abortFader and schedules StartGame after abortFader.durationTurnOn. Nothing stands between that one press and the game loading, and nothing on this path ever clears doAbort again. For a sequence meant to be watched once, that makes an accidental press expensive.

There is a second, smaller flaw on the same path. The comment in Update says doAbort makes the handlers ignore the running scene, but only HandleSceneDone and HandleAnimDone test it. HandleNextText goes straight to its hide check, so a scene that asks for text during the fade can still swap the line or blank it. Since I am redefining what a skip does, I want the comment's promise to hold for all three handlers.

The behaviour I want is two-step. The first input opens a prompt and leaves the scenes, text and music alone. A second input while the prompt is open performs the skip with the same fade and delayed load as today. If the window runs out, the prompt closes and the next input opens a fresh one.

I considered requiring the input to be held instead. The file only relies on InputHelper.AnyInputDown, which by its name probably reports the press and not the hold. A hold would need another input query, and I would have to be sure it covers the same devices as the helper. Two presses need only the query that is already there, so every device that can skip today can still skip.

I also thought about letting one press advance a single scene. The text line is tracked by currentText, independently of the scene index, so jumping out of a scene early would leave its unrequested lines to show up under the next one. Fixing that needs per-scene text positions in the scene data, which is a different piece of work. A confirmation step never moves the intro out of order.

The present code tracks progress in three booleans: isStarted, isDone and doAbort. A prompt would add a fourth, and most combinations would be meaningless, such as an open prompt on a finished intro. I prefer one state with five values: Waiting, Playing, ConfirmSkip, Skipping and Done. The handlers then ask a single question, whether the intro is running, and that is true for Playing and ConfirmSkip. Counting ConfirmSkip as running is essential, because otherwise opening the prompt would stall the scene sequence.

The mapping from the old flags has to be exact. StartIntro must switch to Playing before it calls StartScene, just as it sets isStarted first today, so a scene that fires an event immediately is still served. StartGame keeps its guard with Done in place of isDone, so the load still happens once. Input during the two-second delay before StartIntro is still ignored, since Waiting does nothing in Update.

The check on currentScene against scenes.Length in Update can go. Running past the last scene leads to StartGame, which sets Done, so the state already says that no scenes remain. Forcing currentScene to scenes.Length on a skip becomes unnecessary for the same reason: Skipping alone keeps the handlers from touching the scene array.

Timing needs two values. The window is three seconds by default, long enough to read a short prompt. There is also a quarter-second delay in which further input does not confirm, because a double click or two keys struck together is exactly the sort of accident the prompt should catch. I make both adjustable in the inspector, with ranges that keep the delay shorter than the window; otherwise the prompt could close before it ever accepted a confirmation. I accumulate Time.deltaTime, which follows the time scale in the same way as the Invoke calls here.

Take one stray press five seconds after StartIntro, with no further input. Under the present lines doAbort becomes true in that frame, the fader shows, and StartGame runs after durationTurnOn. Under the new lines the state goes to ConfirmSkip and the hint appears, while the scene and text handlers keep working. Once three seconds have accumulated, the state returns to Playing and the hint is hidden, so the player has lost nothing.

Now take a press, another 0.1 seconds later and a third one second after the first. At present the first press already commits to loading and the others are ignored. With the new behaviour the second falls inside the 0.25 second delay and is ignored, and the third confirms: the hint disappears, the fader shows and StartGame is scheduled. If the third instead came 3.5 seconds after the first, the prompt would have closed and that press would open a new one.

The hint is an object assigned in the scene, so its wording and translation stay with the scene and this class only switches it on and off. It has to be optional. The program also creates this component directly from code on a GameObject called IntroText, and nothing in that registration supplies a hint. Without one, the two-step rule still applies and simply has no visible prompt. Keeping the instant skip in that case would preserve the very accident I want to prevent, so I accept that the scene should be given a hint object for the best result.

The hint needs hiding in more places than the timeout. Start hides it alongside abortFader, in case it was left active in the scene. A confirmed skip hides it before the fade. StartGame hides it too, because the last scene can finish while the prompt is open, and the prompt should not linger over the transition. A scene change in the middle of the window leaves the prompt alone, since the question it asks is about the whole intro.

Tests should pin down that one input never leads to a load by itself, that input inside the delay does not confirm, that a later one within the window does, and that an expired prompt demands two inputs again. I would also cover a text request arriving during the fade, which must change nothing, and the last scene ending under an open prompt, which must load the game exactly once. One thing still has to be checked: that InputHelper.AnyInputDown is true only on the frame of a press. If it stayed true while a key is held, holding for a quarter of a second would count as confirmation.

@@ -1,8 +1,9 @@
 /*
  * Runs the intro. After a 2 second delay it plays each scene in order from startScene and shows
  * the next text line whenever a scene asks. A scene's events are subscribed only while that scene
- * plays. After the last scene, or after any input that fades the screen first, StartGame stops the
- * music and calls LoadingScreenController.LoadScene.
+ * plays. A first input only opens a skip prompt; a second one while the prompt is open fades the
+ * screen. After the last scene, or after that fade, StartGame stops the music and calls
+ * LoadingScreenController.LoadScene.
  */
 using Nortevik.Localization;
 using NowhereProphet.Menu;
@@ -18,6 +19,15 @@
 		private IntroTextManager text = null;
 		[SerializeField]
 		private CanvasGroupFader abortFader = null;
+		// Optional; shown while a second input would skip the intro.
+		[SerializeField]
+		private GameObject skipHint = null;
+		[Range(1f, 10f)]
+		[SerializeField]
+		private float skipConfirmTime = 3f;
+		[Range(0f, 0.9f)]
+		[SerializeField]
+		private float skipConfirmDelay = 0.25f;
 		[LocalizerKey(1)]
 		[SerializeField]
 		private string[] textLines = null;
@@ -26,9 +36,24 @@
 		private int currentText = -1;
 		public int startScene = 0;
 		public int startText = 0;
-		private bool isStarted = false;
-		private bool isDone = false;
-		private bool doAbort = false;
+
+		private enum IntroState
+		{
+			Waiting,
+			Playing,
+			ConfirmSkip,
+			Skipping,
+			Done
+		}
+
+		private IntroState state = IntroState.Waiting;
+		private float promptTime = 0;
+
+		// The scenes keep playing while the skip prompt is open.
+		private bool IsRunning
+		{
+			get { return state == IntroState.Playing || state == IntroState.ConfirmSkip; }
+		}
 
 		private string musicTrack = "Intro";
 
@@ -41,6 +66,7 @@
 			}
 			text.Init();
 			abortFader.gameObject.SetActive(false);
+			SetSkipHint(false);
 			MusicManager.StopMusic();
 
 			Invoke("StartIntro", 2);
@@ -48,7 +74,7 @@
 
 		private void StartIntro()
 		{
-			isStarted = true;
+			state = IntroState.Playing;
 			MusicManager.PlayMusic(musicTrack);
 			StartScene(startScene);
 			currentText = startText - 1;
@@ -83,6 +109,12 @@
 
 		private void HandleNextText(bool hide)
 		{
+			// During the fade the text stays as it is.
+			if (!IsRunning)
+			{
+				return;
+			}
+
 			if (hide)
 			{
 				// Hiding leaves currentText unchanged, so the next request continues with the
@@ -97,7 +129,7 @@
 
 		private void HandleSceneDone()
 		{
-			if (!doAbort)
+			if (IsRunning)
 			{
 				StartScene(currentScene + 1);
 			}
@@ -105,7 +137,7 @@
 
 		private void HandleAnimDone()
 		{
-			if (!doAbort)
+			if (IsRunning)
 			{
 				scenes[currentScene].TriggerNextAnim();
 			}
@@ -128,11 +160,13 @@
 		{
 			// Both the last scene and the delayed abort call can reach this method; the guard
 			// makes it load only once.
-			if (isDone)
+			if (state == IntroState.Done)
 			{
 				return;
 			}
-			isDone = true;
+			state = IntroState.Done;
+			// The last scene can end while the prompt is still open.
+			SetSkipHint(false);
 
 			MusicManager.StopMusic();
 
@@ -143,20 +177,54 @@
 
 		public void Update()
 		{
-			if (isDone || doAbort || !isStarted)
-			{
-				return;
-			}
-
-			// Input is taken only while scenes remain; doAbort then makes the handlers ignore the
-			// running scene while the fader shows, and the game loads after the fader's turn-on
-			// time.
-			if (InputHelper.AnyInputDown && currentScene < scenes.Length)
-			{
-				currentScene = scenes.Length;
-				doAbort = true;
-				abortFader.Show();
-				Invoke("StartGame", abortFader.durationTurnOn);
+			switch (state)
+			{
+				case IntroState.Playing:
+					if (InputHelper.AnyInputDown)
+					{
+						state = IntroState.ConfirmSkip;
+						promptTime = 0;
+						SetSkipHint(true);
+					}
+					break;
+				case IntroState.ConfirmSkip:
+					UpdateSkipPrompt();
+					break;
+			}
+		}
+
+		private void UpdateSkipPrompt()
+		{
+			promptTime += Time.deltaTime;
+
+			// Input right after the first press is ignored, so a double click or two keys hit
+			// together do not confirm the skip.
+			if (InputHelper.AnyInputDown && promptTime >= skipConfirmDelay)
+			{
+				SkipIntro();
+			}
+			else if (promptTime >= skipConfirmTime)
+			{
+				state = IntroState.Playing;
+				SetSkipHint(false);
+			}
+		}
+
+		private void SkipIntro()
+		{
+			// From here on the handlers ignore the running scene while the fader shows, and the
+			// game loads after the fader's turn-on time.
+			state = IntroState.Skipping;
+			SetSkipHint(false);
+			abortFader.Show();
+			Invoke("StartGame", abortFader.durationTurnOn);
+		}
+
+		private void SetSkipHint(bool visible)
+		{
+			if (skipHint != null)
+			{
+				skipHint.SetActive(visible);
 			}
 		}
 	}
